GroupCriteria is hard to extend safely: its flags are declared out of numeric order, with the catch-all mask in the middle, so it is unclear which bits are taken. Make the bit layout readable at a glance, keeping every name and value as it is.

GroupCriteria is a [Flags] enum whose members are declared in a misleading order. After PhaseOrQuantity comes EnergyDirection at 0x00000010, then All at 0xFFFF, then DataNodeType at 0x00000008, and only after that do the values climb steadily from 0x00000020 to 0x00000200. Someone adding a criterion has to sort the list mentally. Reading down to EnergyDirection, it looks as if both 0x00000004 and 0x00000008 are free, yet the second one belongs to DataNodeType two lines further on. All is also written with four digits where the other hex literals use eight, and nothing says that it covers more than the named criteria.

I put DataNodeType ahead of EnergyDirection and move All to the end, written as 0x0000FFFF. A short summary states the ordering rule so that the next member lands in the right spot, and a comment marks 0x00000004 as the one gap in the run. I considered building All from the named members, which would look tidier, but their union is only 0x3FB. That would change the constant and drop the spare bits, so a criterion added later would no longer be included automatically. Keeping the full 16-bit mask and explaining it is the safer choice.

Since every member has an explicit value, moving lines cannot renumber anything. DataNodeType | EnergyDirection is 0x18 under the present lines and under the new ones, and ToString gives "DataNodeType, EnergyDirection" in both cases because .NET orders enum names by value. GroupCriteria.All is 65535 before and after. GetGroupKey in the channel grouping code takes a GroupCriteria argument and keeps compiling against the same names and numbers.

The one thing sensitive to declaration order is code that walks the fields by reflection. XmlSerializer probably writes flag names in that order, so if a GroupCriteria is saved as XML somewhere, 0x18 would list the same two names the other way round and still read back as 0x18. The enum carries only [Flags], so I doubt it is stored that way, but it still has to be checked. A test should pin the numeric value of each member, above all DataNodeType at 8, EnergyDirection at 16 and All at 65535.

@@ -197,6 +197,9 @@
 
     }
 
+    /// <summary>
+    /// Defines the criteria to group by. Bits are listed in ascending order, the mask All comes last.
+    /// </summary>
     [Flags]
     public enum GroupCriteria
     {
@@ -204,14 +207,16 @@
         Phase = 0x00000001,
         Quantity = 0x00000002,
         PhaseOrQuantity = Phase | Quantity,
+        // 0x00000004 is not assigned.
+        DataNodeType = 0x00000008,
         EnergyDirection = 0x00000010,
-        All = 0xFFFF,
-        DataNodeType = 0x00000008,
         GroupByIsRegisterOrDemand = 0x00000020,
         GroupByPowerRegister = 0x00000040,
         IntervalType = 0x00000080,
         ByDataType = 0x00000100,
         FileOrPresets = 0x00000200,
+        // Covers all 16 lower bits, including those without a named criterion.
+        All = 0x0000FFFF,
     }
 
     [Flags]
